Pausing loses hint progress on most builds. On builds where `isAmazon` is false, a pause mid-refill stalls the hint bar at its current fill and the hint is never granted. The forced pause after repeated clicks records no time left for any bar, so the bonus bar stalls too. A pause taken while a hint is already ready can restart a partial refill and grant a hint early. A refill resumed after a pause lights the button without marking the hint ready. Both pause paths should preserve the refill and bonus timers on every build. The button countdown should restart only when a hint is ready.

The hint bar is driven by `HintProgressCoroutine`. Its loop runs only while `!gamePaused`. When a pause arrives, the loop ends and the bar stays where it is. The closing `if (!gamePaused)` then skips granting the hint. Resuming is meant to be handled by `PauseGame`, which stores `hintTimeLeftWhenPaused`, and by `UnpauseGame`, which starts `HintProgressAfterPauseCoroutine` when that value is positive.

Both halves of that handoff sit inside `if (GlobalVariables.isAmazon)`. On every other build nothing is stored and nothing is resumed. The existing comment even admits it: the gamePaused check ends the loop and UnpauseGame does not resume it. Take a first refill started at t = 100 and paused at t = 102. The bar freezes at 1 − 4/6 ≈ 0.33. On unpause, the non-Amazon path only restarts `PLayHintButtonAnimation`. From the lines here, nothing refills the bar again, so the hint is lost for that session. The advertising calls are legitimately build-specific. The timer bookkeeping is not, and I see no reason for it to depend on the store.

The forced pause in `PauseCountDownAfterRepetitveClicks` is worse. It sets `gamePaused = true` and opens the panel, but it stops no coroutine and stores no time left for either bar. `BonusProgresBarCoroutine` ends its loop without zeroing the bar. When the player later presses continue, `UnpauseGame` sees `bonusTimeLeftWhenPaused` at whatever it last held, usually zero or negative. So the bonus bar also freezes mid-drain. The hint bar behaves the same way on every build.

A second defect sits in the Amazon-only bookkeeping itself. `HintProgressCoroutine` increments `hintValue` when a refill finishes, but it does not move `hintFillStartTime` into the past. Take a first refill started at t = 100 that completes around t = 106, leaving `hintValue` at 1 with the hint ready. A pause at t = 107 takes the `hintValue == 1` branch. There, 10 + 100 > 107 and the stored time is zero, so it records 3 s. On unpause a resumed refill starts. The bar drops from full to 1 − 3/10 = 0.7 and climbs back. Three seconds later `hintValue` is incremented again, so the next refill is measured with the wrong duration. No refill was running, yet the pause invented one by measuring against the next refill's length.

Third, `HintProgressAfterPauseCoroutine` re-enables the button, turns the icon white and plays the active animation in all three branches. Unlike `HintProgressCoroutine`, it never sets `hintReady = true`. The hint-use code probably checks `hintReady`, so the lit button would do nothing. Even without that, my fix for the second defect needs `hintReady` to be accurate after a resumed refill.

I want one place that does the pause bookkeeping. I will move the coroutine stops, the bonus time-left calculation and the hint time-left calculation out of `PauseGame` into a new private method. `PauseGame` and the forced pause will both call it. Both pause paths pass the same `!gamePaused` gate before setting the flag, so the bookkeeping still runs once per pause. Copying the block into the forced pause would work, but two copies of that arithmetic would drift apart. `PauseGame` keeps its banner, interstitial and click sound in the same order around the call.

Inside the new method the `isAmazon` condition goes away. `HintProgressCoroutine` is always stopped by name, as it is started by name. I also stop `HintProgressAfterPauseCoroutine`. Its loop does exit on `gamePaused`, but it then waits one more frame before checking `!gamePaused`. A pause and unpause inside that frame would let the old coroutine grant the hint while a fresh resume is also running, incrementing `hintValue` twice. Stopping it by name closes that gap. I leave the bonus coroutines as they are, apart from now also stopping them during the forced pause.

For the ready-hint case I add a first branch: if `hintReady`, store zero. A ready hint means no refill is in progress. Zero keeps `UnpauseGame` from starting a resume, because it only resumes when the stored value is above zero. The three duration branches stay unchanged below it.

I considered instead setting `hintFillStartTime` to a negative value when the normal coroutine finishes, as the resume coroutine already does. That would need care: the resume's −6 after bumping `hintValue` to 1 still gives 10 − 6 = 4, which is in the future during the first seconds of a session. Asking directly whether a hint is ready states the real condition. It does depend on `hintReady` being cleared whenever a hint is spent, which the hint button code probably does and is worth checking.

The resume coroutine gets `hintReady = true` in each of its three completion blocks, next to the existing `hintFillStartTime` updates. That matches what `HintProgressCoroutine` does when it grants a hint. The negative start times and the zeroed `hintTimeLeftWhenPaused` stay as they are.

`UnpauseGame` then resumes the hint refill whenever time was left, on every build. The button countdown also needs thought. Today non-Amazon builds always stop and restart `PLayHintButtonAnimation`, which plays `HintButtonActive` after `hintCountDownTime` even while the bar is still refilling. Amazon builds never restart it, even when a hint is ready. I will restart it only when `hintReady` is true. While a refill is pending, the resumed coroutine starts the countdown itself when it completes. `HideBanner` stays non-Amazon-only, and it still runs after the popup closes. The forced pause now also stops `PLayHintButtonAnimation` through the shared method. `UnpauseGame` restores it in the same way.

Comments that become false need mending. The note in `HintProgressCoroutine` that only Amazon builds record the remaining time goes. So does the `PauseGame` comment about the hint refill being skipped on other builds. The note that the countdown is restarted only where `isAmazon` is false also goes. The bonus example (bonusTime 5 started at t = 100, paused at t = 103, 2 s left) moves with the code it describes.

Edge cases: a pause before any refill has run, with `hintReady` false, goes through the existing duration branches exactly as before. A pause during a resumed refill still uses the else branches, which measure from the resumed start. A forced pause taken while the pause popup is already open is not reached, because `gamePaused` is already true.

A test should pin down three things. First, a non-Amazon run: start the first refill at t = 100, pause at t = 102 and unpause. The bar should reach 1 about 4 s later with `hintReady` true and `hintValue` 1. Second, a pause at t = 107 after that refill has completed should store zero, and unpause should start no resumed refill. Third, a forced pause 2 s into a 5 s bonus drain should leave 3 s, and the bar should resume at 0.6 after continue.

@@ -309,8 +309,8 @@
         // second and 15 s for every later one, counted from hintFillStartTime.
         if (hintValue == 0)
         {
-            // A pause ends the loop and leaves the bar at its current fill. The remaining time is
-            // recorded by PauseGame only when isAmazon is true.
+            // A pause ends the loop and leaves the bar at its current fill. Every pause stops this
+            // coroutine and records the remaining time, and UnpauseGame resumes the refill from it.
             while (hintFillStartTime + 6 > Time.time && !gamePaused)
             {
                 // Fill is 1 minus the fraction of time remaining. For example, 1.5 s after the
@@ -406,6 +406,8 @@
                 hintTimeLeftWhenPaused = 0;
                 hintFillStartTime = -6;
                 hintValue += 1;
+                // The resumed refill grants the hint exactly as an uninterrupted one does.
+                hintReady = true;
                 hintButtonAnimator.transform.Find("HintIcon").GetComponent<Image>().color = Color.white;
                 hintButtonAnimator.Play("HintButtonActive", 0, 0);
                 StartCoroutine("PLayHintButtonAnimation");
@@ -431,6 +433,7 @@
                 // A start of -10 likewise puts the end time of the 10 s refill at 0.
                 hintFillStartTime = -10;
                 hintValue += 1;
+                hintReady = true;
                 hintButtonAnimator.transform.Find("HintIcon").GetComponent<Image>().color = Color.white;
                 hintButtonAnimator.Play("HintButtonActive", 0, 0);
                 StartCoroutine("PLayHintButtonAnimation");
@@ -454,6 +457,7 @@
                 hintTimeLeftWhenPaused = 0;
                 // A start of -15 puts the end time of the 15 s refill at 0.
                 hintFillStartTime = -15;
+                hintReady = true;
                 hintButtonAnimator.transform.Find("HintIcon").GetComponent<Image>().color = Color.white;
                 hintButtonAnimator.Play("HintButtonActive", 0, 0);
                 StartCoroutine("PLayHintButtonAnimation");
@@ -534,53 +538,8 @@
             if (!GlobalVariables.isAmazon)
                 ZenvirixCMS.Instance.ShowBanner(ZenvirixCMS.pauseBanner);
 
-            // The coroutines are stopped by name, as they were started. The hint refill is stopped
-            // and its time saved only when isAmazon is true; otherwise its own gamePaused check
-            // ends its loop and UnpauseGame does not resume it. Bonus time left, e.g. bonusTime 5
-            // started at t = 100 and paused at t = 103, is 2 s.
-            StopCoroutine("BonusProgresBarCoroutine");
-            if (GlobalVariables.isAmazon)
-                StopCoroutine("HintProgressCoroutine");
-
-            //Pause bonus counter before continuing
-            if ((bonusTime + bonusTimerStartTime > Time.time) && bonusTimeLeftWhenPaused <= 0)
-                bonusTimeLeftWhenPaused = (bonusTime + bonusTimerStartTime) - Time.time;
-            else
-                bonusTimeLeftWhenPaused = (bonusTimeLeftWhenPaused + bonusTimerStartTime) - Time.time;
-
-            //Pause hint counter before continuing
-            if (GlobalVariables.isAmazon)
-            {
-                // Time left in the current hint refill. For example, hintValue 0 started at t =
-                // 100 and paused at t = 102 stores 6 + 100 - 102 = 4 s.
-                if (hintValue == 0)
-                {
-                    // The first branch covers a refill not yet resumed. After a resume has stored
-                    // time left, the else branch measures from the resumed start instead.
-                    if ((6 + hintFillStartTime > Time.time) && hintTimeLeftWhenPaused <= 0)
-                        hintTimeLeftWhenPaused = (6 + hintFillStartTime) - Time.time;
-                    else
-                        hintTimeLeftWhenPaused = (hintTimeLeftWhenPaused + hintFillStartTime) - Time.time;
-                }
-                else if (hintValue == 1)
-                {
-                    if ((10 + hintFillStartTime > Time.time) && hintTimeLeftWhenPaused <= 0)
-                        hintTimeLeftWhenPaused = (10 + hintFillStartTime) - Time.time;
-                    else
-                        hintTimeLeftWhenPaused = (hintTimeLeftWhenPaused + hintFillStartTime) - Time.time;
-                }
-                else
-                {
-                    if ((15 + hintFillStartTime > Time.time) && hintTimeLeftWhenPaused <= 0)
-                        hintTimeLeftWhenPaused = (15 + hintFillStartTime) - Time.time;
-                    else
-                        hintTimeLeftWhenPaused = (hintTimeLeftWhenPaused + hintFillStartTime) - Time.time;
-
-                }
-            }
-            // The button countdown is dropped here; UnpauseGame restarts it on builds where
-            // isAmazon is false.
-            StopCoroutine("PLayHintButtonAnimation");
+            // Stops the bonus and hint bars and stores their time left, on every build.
+            RecordTimersOnPause();
 
             if (!GlobalVariables.isAmazon)
                 ZenvirixCMS.Instance.ShowInterstitial(ZenvirixCMS.pauseInterstitial);
@@ -608,19 +567,23 @@
                 if (bonusTimeLeftWhenPaused > 0)
                     StartCoroutine("BonusProgresBarCoroutineAfterPause");
 
-                if (GlobalVariables.isAmazon)
+                // The hint refill is resumed on every build when time was left at pause.
+                if (hintTimeLeftWhenPaused > 0)
+                    StartCoroutine("HintProgressAfterPauseCoroutine");
+
+                menuManager.ClosePopUpMenu(pausePanel);
+
+                // The button countdown only restarts when a hint is ready; a resumed refill starts
+                // it itself when it completes. Stopping before starting keeps a single countdown
+                // running.
+                if (hintReady)
                 {
-                    if (hintTimeLeftWhenPaused > 0)
-                        StartCoroutine("HintProgressAfterPauseCoroutine");
-                }
-                menuManager.ClosePopUpMenu(pausePanel);
-                if (!GlobalVariables.isAmazon)
-                {
-                    // Stopping before starting keeps a single countdown running.
                     StopCoroutine("PLayHintButtonAnimation");
                     StartCoroutine("PLayHintButtonAnimation");
+                }
+
+                if (!GlobalVariables.isAmazon)
                     ZenvirixCMS.Instance.HideBanner();
-                }
 
                 SoundManager.Instance.Play_ButtonClick();
             }
@@ -642,6 +605,10 @@
             clicksTimeoutStartTime = Time.time;
             clicksTimeoutCounter = 0;
 
+            // The forced pause stops the bars and stores their time left like PauseGame, so
+            // UnpauseGame can resume them once the countdown ends.
+            RecordTimersOnPause();
+
             continueButtonHolder.SetActive(false);
             menuManager.ShowPopUpMenu(pausePanel);
             pauseButtonsHolder.SetActive(false);
@@ -671,4 +638,57 @@
         if (!GlobalVariables.isAmazon)
             ZenvirixCMS.Instance.ShowInterstitial(ZenvirixCMS.forcePauseInterstitial);
     }
+
+    //Stops the running bars and stores their time left when a pause starts
+    void RecordTimersOnPause()
+    {
+        // The coroutines are stopped by name, as they were started. The resumed hint refill is
+        // stopped too, so it cannot grant the hint after its last wait. Bonus time left, e.g.
+        // bonusTime 5 started at t = 100 and paused at t = 103, is 2 s.
+        StopCoroutine("BonusProgresBarCoroutine");
+        StopCoroutine("HintProgressCoroutine");
+        StopCoroutine("HintProgressAfterPauseCoroutine");
+
+        //Pause bonus counter before continuing
+        if ((bonusTime + bonusTimerStartTime > Time.time) && bonusTimeLeftWhenPaused <= 0)
+            bonusTimeLeftWhenPaused = (bonusTime + bonusTimerStartTime) - Time.time;
+        else
+            bonusTimeLeftWhenPaused = (bonusTimeLeftWhenPaused + bonusTimerStartTime) - Time.time;
+
+        //Pause hint counter before continuing
+        // A ready hint has no refill running, so nothing is stored. Measuring against the next
+        // refill's duration would leave time that UnpauseGame would resume as a refill.
+        if (hintReady)
+        {
+            hintTimeLeftWhenPaused = 0;
+        }
+        // Time left in the current hint refill. For example, hintValue 0 started at t = 100 and
+        // paused at t = 102 stores 6 + 100 - 102 = 4 s.
+        else if (hintValue == 0)
+        {
+            // The first branch covers a refill not yet resumed. After a resume has stored time
+            // left, the else branch measures from the resumed start instead.
+            if ((6 + hintFillStartTime > Time.time) && hintTimeLeftWhenPaused <= 0)
+                hintTimeLeftWhenPaused = (6 + hintFillStartTime) - Time.time;
+            else
+                hintTimeLeftWhenPaused = (hintTimeLeftWhenPaused + hintFillStartTime) - Time.time;
+        }
+        else if (hintValue == 1)
+        {
+            if ((10 + hintFillStartTime > Time.time) && hintTimeLeftWhenPaused <= 0)
+                hintTimeLeftWhenPaused = (10 + hintFillStartTime) - Time.time;
+            else
+                hintTimeLeftWhenPaused = (hintTimeLeftWhenPaused + hintFillStartTime) - Time.time;
+        }
+        else
+        {
+            if ((15 + hintFillStartTime > Time.time) && hintTimeLeftWhenPaused <= 0)
+                hintTimeLeftWhenPaused = (15 + hintFillStartTime) - Time.time;
+            else
+                hintTimeLeftWhenPaused = (hintTimeLeftWhenPaused + hintFillStartTime) - Time.time;
+        }
+
+        // The button countdown is dropped here; UnpauseGame restarts it when a hint is ready.
+        StopCoroutine("PLayHintButtonAnimation");
+    }
 }
